LayeredForm_t and its nested background form are harder to read than their small jobs need. Values pass through pre-declared locals before reaching a property, the starting alpha is given once as 0 and again as 255, a success flag decides whether a failed construction is cleaned up, and the foreground's dispose splits into two branches that both end in the base call. Make this code state directly what it does. Positions, sizes, colours, alpha, event raising, window style, disposal and propagated exceptions must all stay as they are, so that callers notice nothing.

The awkwardness here is not in what the form does but in how many steps it takes to say it. The constructor declares a Point, a Color and a Size with default values, later overwrites each one, and copies the result into a property on the next line. None of those locals is used for anything else, so a reader has to follow three extra names to learn that the form is 100 by 100, magenta, and placed at 250, 250.

The colour is the clearest case. One local holds Color.Magenta, is copied to BackColor, is then refilled from BackColor and copied to TransparencyKey. The intent, that the key is whatever the back colour is, gets lost in the reuse. Assigning BackColor directly and then setting TransparencyKey from BackColor says it in two lines. I keep reading BackColor back rather than writing the magenta constant twice, because that preserves both the present sequence and the link between the two properties.

The starting alpha has two sources. The field is initialised to 0 and the constructor's first statement sets it to 255, so the 0 never matters to anyone. I prefer the field itself to say 255. The only timing difference is that the value is in place before the base constructor runs rather than just after it, and the base class knows nothing of this private field. The summary on the field credits the constructor with the value, so that sentence has to change as well. The background field beside it spells out a default that a reference field has anyway, and a plain declaration is enough.

Cleanup after a failed construction depends on a flag that starts false, turns true as the last statement of the try block, and is tested in a finally block. That is a catch written the long way round. A catch that disposes the base form and rethrows with a bare throw runs in exactly the failing case, and the normal path no longer passes through a test that always comes out the same. The comment above the background's creation mentions the finally block, so it must name the catch instead.

I want to be careful that this is really equivalent. With the flag, an exception from the Background_t constructor leaves it false, the base form is disposed, and the same exception carries on. With the catch, the base form is disposed and the bare throw sends on the same exception object. If the base dispose itself throws, its exception replaces the first one in both shapes. The one theoretical difference is that an exception filter further up would run before a finally block but after this catch; I doubt that anything depends on that, and seeing an already disposed form there is harmless.

The Alpha getter fills a local with 0, overwrites it with the field and returns it. Returning the field is the same thing. If a caller sets Alpha to 128, the getter today goes from 0 to 128 in its local and returns 128; afterwards it returns 128 straight away. On a fresh form both give 255, since the present constructor assigns that value and the new initialiser supplies it.

The method that raises the alpha event copies the delegate into a local before testing and calling it. That local earns its place, because a subscriber removed between the test and the call cannot then cause a null call. I therefore keep it and only join its declaration to its assignment, and I turn the negated equality into a plain inequality. A conditional invocation would be shorter still, but it needs a newer language version, and nothing around here tells me that one is in use, so the classic form is the safer choice.

The foreground's dispose has an outer branch on its argument, with a try and finally inside the true side and a lone base call on the false side. Both sides end by handing the base class the same value they were given. Placing the condition inside the try and passing the argument through in the finally leaves a single base call. With true, Cleanup runs and then the base receives true, even when Cleanup throws. With false, Cleanup is skipped and the base receives false. That matches the present behaviour for both values, and a short comment records the reason for the shape.

In the CreateParams override, the object from the base class is put in one local, modified, and copied to a second local that bears the same name as both its type and the property. That second name is the most confusing thing in the getter. One local is enough: take the base object, combine the layered style into its extended style, return it. It is the same object instance, and every style bit the base has set survives the or operation.

The size handler of the background has the same habit on a smaller scale. If the foreground becomes 640 by 480, the handler now starts a local at an empty size, fills it with 640 by 480, assigns that to its own Size and calls UpdateBlending. The direct assignment gives the background 640 by 480 and makes the same call afterwards. The order matters, because the redraw should see the new size, so the assignment stays ahead of it.

I considered going further and letting the alpha and size handlers share one routine that always copies the size. That would make an alpha change touch the size too, which is a behavioural question rather than a tidying one, so I leave the two separate. The public constructor, the Alpha property, the event and the protected raise method all keep their signatures, including the unusual name of the last one, since derived classes probably could rely on it.

A test worth having would construct the form and check a size of 100 by 100, a location of 250, 250, magenta for both the back colour and the key, and an Alpha of 255. It should set Alpha to 128 and expect one event, then set 128 again and expect none. Resizing the foreground and disposing it, with the background disposed along with it, would cover the rest. The failing constructor is harder to provoke, so I would check that path by reading it closely.

@@ -23,54 +23,40 @@
       private EventHandler mAlphaChanged;
 
       /// <summary>
-      /// Set to 255, fully opaque, by the constructor; changes raise AlphaChanged, which the
-      /// background uses to update its opacity.
+      /// Starts at 255, fully opaque; changes raise AlphaChanged, which the background uses to
+      /// update its opacity.
       /// </summary>
-      private byte mAlpha = 0;
-
-      private LayeredForm_t.Background_t mBackground = default(LayeredForm_t.Background_t);
+      private byte mAlpha = 255;
+
+      private Background_t mBackground;
 
       public LayeredForm_t(Native.SafeBitmapHandle aBackgroundBitmap)
       {
-         Point pt = default(Point);
-         Color color = default(Color);
-         Size size = default(Size);
-         bool bOk = false;
          try
          {
-            mAlpha = 255;
             Name = "LayeredForm_t";
-            size = new Size(100, 100);
-            Size = size;
+            Size = new Size(100, 100);
             // Magenta is used as both back colour and transparency key, so the form's own
             // background is not drawn.
-            color = Color.Magenta;
-            BackColor = color;
-            color = BackColor;
-            TransparencyKey = color;
-            pt = new Point(250, 250);
-            Location = pt;
+            BackColor = Color.Magenta;
+            TransparencyKey = BackColor;
+            Location = new Point(250, 250);
             // Manual start position keeps the form at the location set just above.
             StartPosition = FormStartPosition.Manual;
-            // The background is created last; if anything here throws, the finally block disposes
+            // The background is created last; if anything here throws, the catch block disposes
             // the form.
             mBackground = new Background_t(this, aBackgroundBitmap);
-            bOk = true;
-         }
-         finally
-         {
-            if (!bOk)
-            {
-               base.Dispose(true);
-            }
+         }
+         catch
+         {
+            base.Dispose(true);
+            throw;
          }
       }
 
       public byte Alpha {
          get {
-            byte bRet = 0;
-            bRet = mAlpha;
-            return bRet;
+            return mAlpha;
          }
          set {
             if (mAlpha != value)
@@ -95,9 +81,8 @@
       [SpecialName]
       protected void raise_AlphaChanged(object value0, EventArgs value1)
       {
-         EventHandler handler = null;
-         handler = mAlphaChanged;
-         if (!(handler == null))
+         EventHandler handler = mAlphaChanged;
+         if (handler != null)
          {
             handler(value0, value1);
          }
@@ -118,20 +103,18 @@
 
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
       {
-         if (aDisposing)
-         {
-            try
+         // Cleanup runs only for an explicit dispose; the base form is disposed either way, even
+         // if Cleanup throws.
+         try
+         {
+            if (aDisposing)
             {
                Cleanup();
             }
-            finally
-            {
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            base.Dispose(false);
+         }
+         finally
+         {
+            base.Dispose(aDisposing);
          }
       }
 
@@ -209,13 +192,10 @@
 
          protected override CreateParams CreateParams {
             get {
-               CreateParams cpRet = default(CreateParams);
-               cpRet = base.CreateParams;
+               CreateParams cpRet = base.CreateParams;
                // Adds the layered extended window style when the window handle is created.
-               cpRet.ExStyle = cpRet.ExStyle | WS_EX_LAYERED;
-               CreateParams CreateParams = default(CreateParams);
-               CreateParams = cpRet;
-               return CreateParams;
+               cpRet.ExStyle |= WS_EX_LAYERED;
+               return cpRet;
             }
          }
 
@@ -246,9 +226,7 @@
          private void HandleForegroundSizeChanged(object a, EventArgs b)
          {
             // Only the size is copied here; UpdateBlending also resyncs the location.
-            Size size = default(Size);
-            size = mForeground.Size;
-            Size = size;
+            Size = mForeground.Size;
             UpdateBlending();
          }
 
